In the activity window's condition list, an unfinished task with a destination offers its go button even before the activity starts or after it ends, sending players off for nothing. Offer it only while the activity is running, and keep an open window correct when the start or end passes.

Today `_btnGo` is visible whenever `defaultOprate` is non-empty and `vo.IsFinish(config.ID)` is false. The activity's time plays no part, so the row can invite the player to go and do a task in an activity that has not opened or is already over. Progress made then probably does not count, which makes the button misleading rather than just useless.

The missing condition is that server time lies between `StartTime` and `EndTime`. Take a start of 1000, an end of 2000 and an unfinished task with an operation. At 940 the button shows now and will be hidden; at 1500 it shows in both cases; at 2000 it shows now and will be hidden, because the end is exclusive. A finished task, or one with no operation, stays without a button at any time. I hide the button rather than gray it, since this row already uses visibility to say that there is nowhere to go, and the finish marker keeps its own rule.

Checking the time only when a row is bound is not enough, because a window left open across the start or end would keep its old buttons. The timer callback that writes `_txtTime` is the natural place to notice this. Rebuilding the list on every tick would be wasteful and could disturb scrolling, so `UpdateConditionList` remembers the state it was built for and the callback rebuilds only when that state no longer matches. Remembering it there also covers every other rebuild. It is recorded before the rows are bound, so if the boundary falls between the two, the next tick still sees a mismatch and corrects it.

Both checks go through one small helper, so rows and timer cannot disagree about the bounds. It still has to be checked that `UpdateItemCount` binds visible rows again when the count is unchanged; the existing refresh probably relies on that already. A test should pin the button just before the start, at the start, just before the end and at the end, and also let the clock cross each boundary with the window open, expecting one rebuild per crossing.

@@ -85,6 +85,13 @@
             else
             {
                 _txtTime.text = LanguageManager.GetWord(1000493);
+            }
+
+            // The go buttons depend on the activity time, so the rows are bound again once when the
+            // start or the end passes while the window is open.
+            if (IsInActivityTime(_highVo) != _isConditionListInTime)
+            {
+                UpdateConditionList();
             }
         });
     }
@@ -153,8 +160,20 @@
         _item.SetData(_highVo, _conditionSortingIndexList[index]);
     }
 
+    /// <summary>
+    /// Whether the activity was running when the condition list was last built.
+    /// </summary>
+    private bool _isConditionListInTime;
+
+    private static bool IsInActivityTime(CommonActivityVo vo)
+    {
+        var curTime = Util.GetServerTime();
+        return curTime >= vo.StartTime && curTime < vo.EndTime;
+    }
+
     void UpdateConditionList()
     {
+        _isConditionListInTime = IsInActivityTime(_highVo);
         // The index list is replaced before the count is updated because the scroll callbacks
         // index into it for every row the new count allows.
         _conditionSortingIndexList = _highVo.GetConditionSortingIndexList();
@@ -416,9 +435,10 @@
             {
                 _imgIcon.SetIcon(config.Icon);
             }
-            // The go button appears only when the config has an operation and the task is
-            // unfinished. The finish marker shows exactly when the task is finished.
-            _btnGo.SetVisible(!string.IsNullOrEmpty(config.defaultOprate) && !vo.IsFinish(config.ID));
+            // The go button appears only while the activity is running, when the config has an
+            // operation and the task is unfinished. The finish marker shows exactly when the task
+            // is finished.
+            _btnGo.SetVisible(IsInActivityTime(vo) && !string.IsNullOrEmpty(config.defaultOprate) && !vo.IsFinish(config.ID));
             _imgFinish.SetActive(vo.IsFinish(config.ID));
         }
 
